When a saint choice is refused, callers only learn that it was refused. The mastery journal cannot tell a player whether their rank is too low or whether they need to be rested before replacing an existing choice, and it would have to copy the rules to work that out. Let callers find out which rule stands in the way, both for a family's current state and for a specific attempt to choose, and let them read the required rank. Which choices are allowed, what gets stored and the existing yes/no answers must stay exactly as they are.

CanChoose folds two separate rules into one bool: rank must be at least 4, and either the current choice is None or the player is rested. TryChoose adds three more conditions in front of that (missing data, an unknown family, a variant of None) and collapses everything into the same false. For a player these refusals mean different things. One is fixed by gaining mastery, another by resting, and the rest are not something a player can act on at all.

The journal calls CanChoose with a rank, a rested flag and the loaded choice, and later calls TryChoose with the same facts. To explain a refusal it would have to compare rank with 4 itself and repeat the rest rule. That second copy would drift as soon as the rules moved. The reason belongs where the decision is made, so I want the rules to produce the reason and the bool to be derived from it, rather than have a separate explanation sitting beside an untouched condition.

I add a nested Refusal enum with None, Unavailable, Rank and Rest, and a WhyRefused method that takes the same three arguments as CanChoose. CanChoose becomes a comparison of that result with Refusal.None. A second WhyRefused takes the same arguments as TryChoose, answers Unavailable for the three conditions that come before the rules, and otherwise defers to the first. TryChoose then writes only when it gets None. I considered returning message text, but wording is the interface's concern and an enum leaves it there. Changing the return type of CanChoose or TryChoose is out, since the journal uses both as conditions. The rank threshold also gets a name, ChoiceRank, so a message can quote the number without hard-coding it.

The order matters when both rules fail. Take rank 3, current A and not rested: today CanChoose gives false because the rank test fails and the rest test is never reached. I keep that order, so WhyRefused gives Rank. Telling such a player to rest would be misleading, because resting alone would still leave them refused. A flags enum could report both at once, but the first obstacle is enough for a single line of text, and the caller stays simpler.

With rank 5, current A and not rested, CanChoose gives false now and still does, while WhyRefused gives Rest. With rank 4, current None and not rested, CanChoose gives true now and still does, and WhyRefused gives None. Since rank is an int, testing rank < ChoiceRank is the exact opposite of rank >= 4, so no value changes sides. Choosing the same letter again without rest is still refused, and the reason is Rest, in line with the existing comment on CanChoose.

The three conditions share Unavailable because they describe a call that cannot succeed whatever the player does. The two forms differ in one respect worth knowing: the three-argument one sees no family, so it can answer None where the full one answers Unavailable for an unknown family. That mirrors how CanChoose and TryChoose already differ, and the comment on the full form states when Unavailable applies. In TryChoose the index is looked up again for the write, which is only reached once the family is known to be valid. The stored values remain "A" and "B" under the same keys.

A test should pin the boundary at ranks 3 and 4, the Rank-before-Rest order when both fail, and Rest for a replacement with either letter. It should also run all combinations of a few ranks, both rested values and each variant, checking that CanChoose is true exactly when the reason is None. For TryChoose, it should check that null data, an unknown family and a None variant each give Unavailable, and that a refused attempt leaves the dictionary untouched. Showing the reason in the journal is a separate step, and nothing there has to change for this to work.

@@ -1,7 +1,8 @@
 /*
  * Stores and checks one saint choice per weapon family in a player's string dictionary. Families
  * map to fixed keys, Load reads the stored letter, and TryChoose writes a letter only when
- * CanChoose allows it. FamilyFor maps loadout names to the family names these methods expect.
+ * CanChoose allows it. WhyRefused names the rule that stands in the way of a choice. FamilyFor
+ * maps loadout names to the family names these methods expect.
  */
 using System.Collections.Generic;
 namespace PRIRONOR.Weapons.MasteryArts
@@ -16,6 +17,16 @@
             CrescentWideReach = 1.3f, DragonReach = 1.3f, ReapArea = 1.3f, AxeBounceDamage = .7f, AxeBounceRange = 6,
             AxeDeepBleed = 1.5f, CrushReach = 1.3f, CrushStagger = 1.5f, ShadowVeilSeconds = 1, ShadowStamina = 20,
             EagleQuickInterval = 3.5f, GodPierceRetention = .92f;
+        /// <summary>
+        /// Lowest rank at which a saint choice can be made or replaced.
+        /// </summary>
+        internal const int ChoiceRank = 4;
+        /// <summary>
+        /// The rule that blocks a choice. None means the choice is allowed, Unavailable that the
+        /// request itself cannot be met, Rank that the rank is below ChoiceRank, and Rest that an
+        /// existing choice can only be replaced while rested.
+        /// </summary>
+        internal enum Refusal { None, Unavailable, Rank, Rest }
         internal static readonly string[] Families = { "sword", "spear", "polearm", "axe", "club", "knife", "bow" };
         /// <summary>
         /// Families is declared above, so it is initialized before this field. Keys shares its
@@ -51,13 +62,31 @@
             // Only the exact strings "A" and "B" count; any other stored value reads as None.
             return v == "A" ? SaintVariant.A : v == "B" ? SaintVariant.B : SaintVariant.None; }
         internal static bool TryChoose(IDictionary<string, string> data, string family, SaintVariant variant, int rank, bool rested)
-        { int i = Index(family); if (data == null || i < 0 || variant == SaintVariant.None || !CanChoose(rank, rested, Load(data, family))) return false;
-            data[Keys[i]] = variant == SaintVariant.A ? "A" : "B"; return true; }
+        { if (WhyRefused(data, family, variant, rank, rested) != Refusal.None) return false;
+            data[Keys[Index(family)]] = variant == SaintVariant.A ? "A" : "B"; return true; }
+        /// <summary>
+        /// The reason TryChoose would return false for the same arguments, or None if it would
+        /// store the choice. Missing data, an unknown family or a variant of None gives Unavailable.
+        /// </summary>
+        internal static Refusal WhyRefused(IDictionary<string, string> data, string family, SaintVariant variant, int rank, bool rested)
+        {
+            if (data == null || Index(family) < 0 || variant == SaintVariant.None) return Refusal.Unavailable;
+            return WhyRefused(rank, rested, Load(data, family));
+        }
         /// <summary>
         /// Rank 4 or higher is needed. A first choice needs nothing more, but replacing an existing
         /// one, even with the same letter, requires rested. Example: rank 5, current A and not
         /// rested gives false.
         /// </summary>
-        internal static bool CanChoose(int rank, bool rested, SaintVariant current) => rank >= 4 && (current == SaintVariant.None || rested);
+        internal static bool CanChoose(int rank, bool rested, SaintVariant current) => WhyRefused(rank, rested, current) == Refusal.None;
+        /// <summary>
+        /// The reason behind CanChoose. Rank is tested first, because resting does not help while
+        /// the rank is too low. Example: rank 3, current A and not rested gives Rank.
+        /// </summary>
+        internal static Refusal WhyRefused(int rank, bool rested, SaintVariant current)
+        {
+            if (rank < ChoiceRank) return Refusal.Rank;
+            return current == SaintVariant.None || rested ? Refusal.None : Refusal.Rest;
+        }
     }
 }
